The weekly sign-in panel only tells players which days are already signed. Nothing marks the day whose reward can be claimed right now, and future days look the same as that one. The panel also sets its button label only once, at UI init, and its open handler runs an update loop that does nothing. If the panel object is reused on a later day, it can still say "checked in" although signing is allowed again.

Each opening should show every day as signed, claimable today, or still locked. The button label should match the current week state.

The panel has two parts. DayItem is one card per day. It registers for OnSignComplete in Awake and fills its icon, count and day labels in UpdateUI. It toggles m_SignedImage when weekSignState.lastSignIndex is at least m_data.id - 1. SignPanel pairs the DayItem children with TDSignTable rows in OnUIInit and wires the two buttons. It picks the button label with IsSignIn(), which is simply !weekSignState.isSignAble. OnPanelOpen opens the mask panel and calls UpdateUI. That loop calls UpdateSignState(i) for every item, and UpdateSignState has an empty body, so opening the panel refreshes nothing.

That empty stub is where the gaps show. The button label is decided only inside OnUIInit. The panel is registered once under UIID.SignPanel, and probably is kept and reopened rather than built fresh each time, so OnUIInit does not run again. Suppose a player signs, closes the panel and reopens it the next day once SignSystem allows signing again. The label still reads "UI_CheckedIn". The click itself would behave correctly, because OnClickSignButton checks IsSignIn() when the click happens. But the player is told there is nothing to claim. The day cards have the same issue: their signed marks refresh on OnSignComplete, but a change in week state that happens outside this panel never reaches them.

The second gap is what the cards can show. A card is either signed or not, which is a single bit. Say lastSignIndex is 2 and isSignAble is true. Today, the cards for day ids 1, 2 and 3 show the signed image, and cards 4 through 7 look the same. Nothing marks card 4 as the reward the sign button will grant. After signing, OnClickSignButton reads m_SignList[lastSignIndex] for the reward. With the same id - 1 mapping, the claimable card is the one whose id - 1 equals lastSignIndex + 1 before signing.

I want each DayItem to work out one of three states: Signed, Today or Locked. It should apply all visuals from that state in one place. The signed rule stays exactly as it is: lastSignIndex >= id - 1 means Signed. Otherwise, if isSignAble holds and id - 1 equals lastSignIndex + 1, the card is Today. Everything else is Locked. A small public enum in the namespace carries the state, and the card exposes it through a read-only property so the panel or tests can ask for it. The card also exposes its week position as dayIndex (m_data.id - 1), so the id - 1 rule lives in one place and is not repeated inline.

For the visuals, the signed image keeps its present meaning and is now driven by the state. A new serialized GameObject, m_TodayMark, is shown only for the Today card. Locked cards have their icon tinted with a serialized m_LockedColor, and all other cards get the icon's own colour back. I record that colour in Awake, before any refresh, instead of assuming white. The prefab may already tint its icons, and forcing white would change how signed and claimable cards look today. m_TodayMark may not be wired on existing prefabs yet, so I only touch it when it is assigned. A missing mark then costs only the highlight and does not break the whole refresh.

DayItem.UpdateUI keeps its event-handler signature because EventSystem registration and unregistration depend on it. It now only forwards to a new public Refresh(), which holds the label setup and the state work. SetData calls Refresh() directly instead of passing a dummy 0 to UpdateUI. That lets me drop the comment explaining the dummy argument and replace it with one that is still true. The comment about comparing ids as id - 1 moves with the rule into the state evaluation and keeps its example.

On the panel side, UpdateSignState(index) becomes what its name says: it refreshes the card at that index. UpdateUI then runs that loop and afterwards sets the button label through a new UpdateSignButton(). It keeps the same two keys and the same rule: "UI_CheckedIn" when IsSignIn() is true, "UI_UnSign" otherwise. OnUIInit calls UpdateSignButton() instead of its inline if/else, so the rule lives in one method. Because OnPanelOpen already calls UpdateUI, every opening now brings both cards and label in line with SignSystem without changing OnPanelOpen.

I considered having OnClickSignButton call UpdateSignButton() instead of setting "UI_CheckedIn" directly. I leave it alone. The current line sets that key unconditionally after a successful Sign(), and I cannot be sure Sign() flips isSignAble in every case. Routing through IsSignIn() could change the label shown after a click. The click path also already sends OnSignComplete, so every card re-evaluates through the event. Card 4 in the example moves from Today to Signed, and no card becomes Today because isSignAble is presumably now false.

Another option is to have the panel compute the state for each card and push it in, since it already holds m_SignList. But the cards refresh themselves on OnSignComplete without the panel. If the panel decided states, the event path and the open path would need two copies of the rule or an extra event round-trip. Keeping the decision inside DayItem means either path yields the same result.

Edge cases follow from the rule. When isSignAble is false, no card is Today: signed cards stay signed and the rest are Locked. When lastSignIndex is -1, which is plausible before the first sign of a week, the Today card is id 1, because 0 == -1 + 1. If lastSignIndex + 1 runs past the last card, no card is Today while the button still offers signing. That matches the reward lookup's own assumption about the table, so I don't invent wrap-around logic SignSystem may already handle. OnPanelOpen calling UpdateUI still assumes OnUIInit has filled m_DayItemList, exactly as the present loop does.

Worked through with values: lastSignIndex = 2 and isSignAble = true. Now cards 1 to 3 show the signed image, cards 4 to 7 show no mark, and the label depends on when OnUIInit ran. Afterwards cards 1 to 3 are Signed, card 4 is Today with its mark shown and its icon in the original colour, cards 5 to 7 are Locked and tinted, and the label is "UI_UnSign". Second case: the panel was last set up with isSignAble false and is reopened after the state turns true. Now it keeps "UI_CheckedIn". Afterwards OnPanelOpen relabels it "UI_UnSign" and the next card lights up as Today.

The file header describes the panel's behaviour, so it has to mention the per-open refresh and the three card states. The line saying OnSignComplete refreshes "its signed mark" becomes its state. The summary on OnDestroy and the row-count comment in OnUIInit remain accurate.

A test should pin down the state table for a grid of lastSignIndex and isSignAble values: exactly one Today card when signable and in range, none otherwise, and the signed boundary at id - 1. It should also check that reopening after a state change relabels the button, and that a Locked card returning to another state gets back its original icon colour, not white.

@@ -1,8 +1,9 @@
 /*
  * Weekly sign-in panel. On UI init it pairs each DayItem child with the TDSign row at the same
- * index and sets the button label from SignSystem's week state. A sign click, while signing is
- * allowed and Sign() succeeds, adds that day's reward to the cache house. It then sends
- * OnSignComplete so every DayItem refreshes its signed mark, and relabels the button. A click
+ * index. Every time the panel opens it refreshes each DayItem's state (signed, today's claimable
+ * reward, or locked) and sets the button label from SignSystem's week state. A sign click, while
+ * signing is allowed and Sign() succeeds, adds that day's reward to the cache house. It then sends
+ * OnSignComplete so every DayItem refreshes its state, and relabels the button. A click
  * after signing closes the panel, and closing starts the StateChecker.
  */
 using System.Collections.Generic;
@@ -13,18 +14,41 @@
 
 namespace SydaTia.Game
 {
+    public enum DaySignState
+    {
+        Signed,
+        Today,
+        Locked,
+    }
+
     public class DayItem : MonoBehaviour
     {
         [SerializeField] private Text m_ItemCountLabel;
         [SerializeField] private Image m_SignedImage;
         [SerializeField] private Image m_ItemIcon;
         [SerializeField] private Text m_DayLabel;
+        [SerializeField] private GameObject m_TodayMark;
+        [SerializeField] private Color m_LockedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
         private TDSign m_data;
         private SignPanel m_SignPanel;
+        private DaySignState m_State = DaySignState.Locked;
+        private Color m_IconColor;
+
+        public DaySignState state
+        {
+            get { return m_State; }
+        }
+
+        // Position of this day in the week, on the same scale as SignSystem's lastSignIndex.
+        public int dayIndex
+        {
+            get { return m_data.id - 1; }
+        }
 
         void Awake()
         {
+            m_IconColor = m_ItemIcon.color;
             TSingleton<EventSystem>.S.Register(EventID.OnSignComplete, UpdateUI);
         }
 
@@ -32,26 +56,61 @@
         {
             m_data = data;
             m_SignPanel = signPanel;
-            // UpdateUI does not read its arguments, so the 0 only fills the event-handler
-            // signature.
-            UpdateUI(0);
-        }
-
+            Refresh();
+        }
+
+        // Event handler for OnSignComplete; the arguments are not read.
         void UpdateUI(int key, params object[] param)
+        {
+            Refresh();
+        }
+
+        public void Refresh()
         {
             m_ItemIcon.sprite = m_SignPanel.FindSprite(TDItemTable.GetData(m_data.itemID).icon);
             m_ItemCountLabel.text = "× " + m_data.goldCount;
             m_DayLabel.text = TDLanguageTable.Get(string.Format("UI_SignDay_{0}", m_data.id));
 
+            m_State = EvaluateState();
+            ApplyState();
+        }
+
+        DaySignState EvaluateState()
+        {
+            var weekSignState = TSingleton<SignSystem>.S.weekSignState;
+
             // Day ids are compared as id - 1, so day id 3 shows signed once lastSignIndex is 2 or
             // more.
-            if (TSingleton<SignSystem>.S.weekSignState.lastSignIndex >= m_data.id - 1)
-            {
-                m_SignedImage.gameObject.SetActive(true);
+            if (weekSignState.lastSignIndex >= dayIndex)
+            {
+                return DaySignState.Signed;
+            }
+
+            // The day right after the last signed one is today's reward while signing is allowed.
+            if (weekSignState.isSignAble && dayIndex == weekSignState.lastSignIndex + 1)
+            {
+                return DaySignState.Today;
+            }
+
+            return DaySignState.Locked;
+        }
+
+        void ApplyState()
+        {
+            m_SignedImage.gameObject.SetActive(m_State == DaySignState.Signed);
+
+            if (m_TodayMark != null)
+            {
+                m_TodayMark.SetActive(m_State == DaySignState.Today);
+            }
+
+            if (m_State == DaySignState.Locked)
+            {
+                m_ItemIcon.color = m_LockedColor;
             }
             else
             {
-                m_SignedImage.gameObject.SetActive(false);
+                m_ItemIcon.color = m_IconColor;
             }
         }
 
@@ -99,14 +158,7 @@
             m_SignButton.onClick.AddListener(OnClickSignButton);
             m_CloseButton.onClick.AddListener(OnClickCancelButton);
 
-            if (IsSignIn())
-            {
-                m_ButtonLabel.SetKey("UI_CheckedIn");
-            }
-            else
-            {
-                m_ButtonLabel.SetKey("UI_UnSign");
-            }
+            UpdateSignButton();
         }
 
         void OnClickCancelButton()
@@ -147,15 +199,30 @@
 
         void UpdateSignState(int index)
         {
-            
-        }
-
+            m_DayItemList[index].Refresh();
+        }
+
+        void UpdateSignButton()
+        {
+            if (IsSignIn())
+            {
+                m_ButtonLabel.SetKey("UI_CheckedIn");
+            }
+            else
+            {
+                m_ButtonLabel.SetKey("UI_UnSign");
+            }
+        }
+
+        // Runs on every open so a reused panel matches the current week state.
         void UpdateUI()
         {
             for (int i = 0; i < m_DayItemList.Length; i++)
             {
                 UpdateSignState(i);
             }
+
+            UpdateSignButton();
         }
 
         void OnCancelButtonClick()
